The settings form's save check only asks whether the four return combos show some text. If a combo lets the user type, text that matches none of its entries passes, and the save then carries on with no entry selected and can fail when it reads the chosen return period. Such text should be refused, with a message under the form's own title saying which field must be chosen from the list, and focus on that combo. Text that does match an entry should count as choosing it. Blank fields keep their present messages and order.

ValidateSave treats a combo as chosen as soon as its Text is not the empty string. The comment above the first test says so plainly: the check is on Text rather than SelectedIndex, so any text the combo shows passes. That is a weaker promise than the save needs, because having text and having an item selected are two different states of a ComboBox.

The gap matters because of what comes after the check. Once ValidateSave returns true, the save path calls ImportDataFromPervious with Convert.ToInt32(((ListItem)CmbReturnPeriod.SelectedItem).ID). When the text matches nothing, SelectedItem is null, the cast lets null through, and reading ID throws a NullReferenceException. The user gets an exception where a plain message about the field belongs. The other three combos are probably read through their selected items too, though that still has to be checked, and in any case free text is no valid answer for them.

Whether this can be reached depends on each combo's DropDownStyle, which is set elsewhere and has to be checked. With DropDownList, no selection means empty Text, so the blank test already catches it and nothing here changes. With DropDown, the default style, the user can type freely. I want the validator to be right under either style, since changing the style later should not quietly reopen the hole.

The simplest alternative is to replace each Text comparison with SelectedIndex == -1. I decide against it for two reasons. It would tell someone who typed "Apirl" that the field cannot be blank, which is untrue and unhelpful. It could also refuse text that names a real entry but was typed rather than picked, and that user has done nothing wrong. Forcing DropDownList from code would take typing away altogether, a larger change to how the form behaves than this problem calls for.

So I keep the blank tests as they are and put a second test after each one, backed by a small helper, SelectListedItem. If the combo already has a selected index, it returns true at once. That also protects lists where two entries share the same text, because a real pick is never moved to the first match. Otherwise it looks the text up with FindStringExact. A match is selected and the helper returns true; no match gives a message, focus on the combo, and false.

Take CmbReturnPeriod with the entries "April" and "May". If the user types "Apirl", the present test compares it with the empty string, passes, and SelectedItem is null when the save reads it. Under the new test FindStringExact returns -1, the box says "Return Period must be chosen from the list", focus moves to the combo, and ValidateSave returns false. If the user types "april" and no item is selected, the lookup ignores case and finds index 0, so "April" becomes the selected item and validation moves on to the return type.

A single space is another input worth naming. It is not the empty string, so it passes today; it matches no entry, so it is now refused with the list message. I do not trim the text before the lookup, so " April" is refused as well. That is strict, but the message tells the user what to do. An empty list with text in the box also gives -1 and is refused, which is right because nothing could be selected.

Selecting the match raises SelectedIndexChanged, so any handler on these combos runs as if the user had picked the entry. That is probably what the form wants, and it is why each list test sits directly after its own blank test and before the next combo is looked at. If choosing a period return refills the return periods, the later tests see the refilled state. The one thing to check is whether a stored record can put text into a combo that its list no longer holds, because saving that record would now be refused until an entry is picked.

The message lives in the helper, so the four branches only pass the combo and its label and then return false. The labels repeat the wording of the blank messages, such as "Period Return" and "First Return". The box takes its title from the form's own Text, which can differ from the fixed title on the neighbouring boxes. The summary and the comment about Text both become false, so they have to be rewritten along with the behaviour.

A test should set each combo to DropDown in turn, give it unlisted text with the earlier ones validly selected, and pin that validation returns false with focus on that combo. It should also pin that typed text equal to an entry leaves SelectedItem non-null afterwards, that an existing selection among duplicate texts keeps its index, and that blank text still gives the blank message. The dealer-type rule should still be reached only once all four combos pass.

@@ -227,38 +227,81 @@
             }
         }
         /// <summary>
+        /// Makes sure a combo that shows text also has one of its own items selected. Text that
+        /// was typed and equals an item, ignoring case, selects that item. For any other text it
+        /// shows an information box that names the field by vLabel, moves focus to the combo and
+        /// returns false.
+        /// </summary>
+        private bool SelectListedItem(System.Windows.Forms.ComboBox vCombo, string vLabel)
+        {
+            // A picked item is kept as it is, even when another item has the same text.
+            if (vCombo.SelectedIndex != -1)
+            {
+                return true;
+            }
+
+            int vItem = vCombo.FindStringExact(vCombo.Text);
+            if (vItem == -1)
+            {
+                MessageBox.Show(vLabel + " must be chosen from the list", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                vCombo.Focus();
+                return false;
+            }
+
+            // The save reads SelectedItem, so the matching item has to be selected as well.
+            vCombo.SelectedIndex = vItem;
+            return true;
+        }
+        /// <summary>
         /// Returns false at the first rule that fails. Before returning, it shows an information
-        /// box and, for the four combos, moves focus to the blank one so the user lands on it. The
-        /// dealer-type checks show a message but leave focus unchanged.
+        /// box and, for the four combos, moves focus to the one that is blank or holds text
+        /// outside its list, so the user lands on it. Typed text that equals an item selects that
+        /// item. The dealer-type checks show a message but leave focus unchanged.
         /// </summary>
         private bool ValidateSave()
         {
             DataSet DSet = new DataSet();
 
-            // An empty Text counts as not chosen. The check is on Text rather than SelectedIndex,
-            // so any text the combo shows passes.
+            // An empty Text counts as not chosen. Text that is not empty must also belong to an
+            // item of the combo, which SelectListedItem checks before the next combo is looked at.
             if (CmbPeriodReturn.Text == "")
             {
                 MessageBox.Show("Period Return Cannot be blank", "Bravetix eMVAT", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 CmbPeriodReturn.Focus();
                 return false;
             }
+            else if (SelectListedItem(CmbPeriodReturn, "Period Return") == false)
+            {
+                return false;
+            }
             else if (CmbReturnPeriod.Text == "")
             {
                 MessageBox.Show("Return Period Cannot be blank", "Bravetix eMVAT", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 CmbReturnPeriod.Focus();
                 return false;
             }
+            else if (SelectListedItem(CmbReturnPeriod, "Return Period") == false)
+            {
+                return false;
+            }
             else if (CmbReturnType.Text == "")
             {
                 MessageBox.Show("Return Type Cannot be blank", "Bravetix eMVAT", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 CmbReturnType.Focus();
                 return false;
             }
+            else if (SelectListedItem(CmbReturnType, "Return Type") == false)
+            {
+                return false;
+            }
             else if (CmbFirstReturn.Text == "")
             {
                 MessageBox.Show("First Return cannot be blank", "Bravetix eMVAT", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 CmbFirstReturn.Focus();
+                return false;
+            }
+            else if (SelectListedItem(CmbFirstReturn, "First Return") == false)
+            {
                 return false;
             }
             else if (vTypeofDealer1.Checked == false && vTypeofDealer2.Checked == false && vTypeofDealer3.Checked == false )
